An asset record stores its remaining and closing amounts as plain values, and nothing in it can work them out. With an original amount of 1000 and a depreciated amount of 300, the remaining amount stays 0 until someone assigns it, and the opening and closing period amounts behave the same way. On request, a record should fill these amounts from its own figures and tell listeners which ones changed. It should also name stored amounts that disagree by more than a given tolerance, and total the amounts of many assets. Existing assignments must behave exactly as today.

The record carries three families of amounts that belong together. ACAssetRemainedAmount goes with ACAssetOriginalAmount and ACAssetDepreciatedAmount. AssetEndRemainedAmount goes with AssetOpenRemainedAmount and AssetTransactionDepreciatedAmount. DauKiConLai, KhauHaoCuoiKi and CuoiKiConLai go with InitNguyenGia, KhauHaoDauKi, KhauHaoTrongKi and NguyenGiaCuoiKi. The comments beside them say outright that none is derived from another, and that any balance has to be filled in by whoever assigns the value.

The cause of the awkwardness is that the arithmetic has no home. Every piece of code that fills a record must know which amount is subtracted from which, and must remember to do it after the inputs are in place. If one place forgets, the record quietly holds a remaining amount that contradicts the two figures next to it, and the class has no means of pointing that out.

Take a new record with InitNguyenGia 1000, KhauHaoDauKi 300, KhauHaoTrongKi 50 and NguyenGiaCuoiKi 1000. Today DauKiConLai, KhauHaoCuoiKi and CuoiKiConLai all read 0, because nobody has assigned them. After a call to CalculatePeriodAmounts they read 700, 350 and 650. In the same way, 1000 and 300 in the original and depreciated amounts leave ACAssetRemainedAmount at 0 now, and CalculateRemainedAmount makes it 700.

The obvious alternative is to turn the derived properties into computed getters. I reject it because those properties have setters that other code probably relies on. Assets are produced through GetAssetByID and through GetObjectFromDataRow, and such loading most likely assigns columns to properties by name. A computed getter would either drop the setter or ignore what was loaded, and both would change what callers get today. Recalculating inside the input setters is no better: the result would depend on the order in which the values arrive, and a stored balance could be overwritten halfway through loading.

So the calculation is explicit. Nothing runs until a caller asks for it, and a plain assignment stores exactly what it stores now. I also make the new members methods rather than properties, since code that walks over the properties of an asset, for binding or for saving, would probably stumble on extra ones. No field is added either, so the data a record holds keeps its shape.

Each derived amount gets one method that returns the calculated value without touching the record, and the filling methods and the check both use it. The formula therefore exists once per amount. For the closing remaining amount I subtract the calculated closing depreciation and not the stored KhauHaoCuoiKi. That way a wrong KhauHaoCuoiKi does not drag a correct CuoiKiConLai into the list of suspects, and the result does not depend on which of the two is stored first.

Notification needs some thought. ACAssetRemainedAmount has a setter that compares, stores and notifies, so assigning through it is enough. AssetEndRemainedAmount and the three period amounts are auto-implemented and silent, so a bound screen would go on showing the old figures after a calculation. For those, the filling methods compare, store and call NotifyChanged with the property name, just as the backed setters do. Giving the properties themselves notifying setters would alter what every existing assignment does, which is more than is needed here. The comment saying that writes to them are never reported has to be narrowed to plain assignments.

Not every amount is derivable. NguyenGiaCuoiKi may differ from InitNguyenGia when the cost of an asset changes during the period, and no amount in this group states that change. I treat it as an input and say so beside it. NguyenGiaKhauHao is left alone for the same reason: nothing in these lines ties it to the others, and a guess would be worse than silence. It is still added up in the totals, where no relationship has to be assumed.

Assets that leave the books during the period deserve attention. If such a row has NguyenGiaCuoiKi 0 with 300 and 50 of depreciation, the calculation gives a CuoiKiConLai of minus 350. I do not clamp at zero, because a negative result is a useful sign that the inputs do not tell the whole story, and hiding it would make the totals wrong without any trace. Whether the source data writes the depreciation off in such rows still has to be checked before anyone runs the calculation over them, and it is one more argument for leaving it on request.

A similar point holds for partially loaded rows. If a query returns DauKiConLai without InitNguyenGia and KhauHaoDauKi, a calculation sees 0 minus 0 and replaces the loaded value with 0. That is correct for a method that trusts its inputs, but it means the three families must stay separately callable. I therefore offer no single method that fills everything. The treatment of ACAssetInitDepreciatedAmount is similar: I assume it is probably already part of ACAssetDepreciatedAmount, do not subtract it separately, and record that in the comment on the method.

For the check, GetUnbalancedAmounts returns the names of the stored amounts that differ from the calculated ones. Names suit this class, which already identifies its values by name in every notification, and they leave the wording of any message to the screen. It takes a tolerance because stored figures may be rounded. With 1000 and 333.3333 the calculated remainder is 666.6667; a stored 666.67 is off by 0.0033, so a tolerance of 0 names it and 0.01 does not. A difference equal to the tolerance is accepted. With 0, the list is exactly the set of amounts the filling methods would change.

Totals come from a static CreateTotal that starts with a fresh record and adds each asset to it. I prefer that to a method adding another asset to the current one, because a fresh record has no listeners to inform and an asset cannot be added to itself by accident. Every formula here is only addition and subtraction, so the total of balanced rows is balanced too. An empty sequence gives a record whose amounts are all 0. The result keeps the starting state everywhere else, so its comment warns that it is meant for display and not for saving.

Accepting IEnumerable and returning List needs System.Collections.Generic among the imports. The comments that describe the derived amounts as wholly independent also have to follow, including the summary at the top, which says no call order is required. That stays true of the setters, but a calculation reads its inputs at the moment it is called, so it belongs after they are filled, and a later change to an input leaves the result as it was until the next call.

Tests should pin the 700, 350 and 650 example, and that assigning only the inputs still leaves the results at 0. They should show that a calculation notifies once for each amount it changes and stays quiet when repeated with the same inputs. For the check, I want a record with only KhauHaoCuoiKi wrong, which must yield that one name, along with a difference just at and just above the tolerance. For the totals, two balanced rows should give a sum for which the check at tolerance 0 returns nothing.

@@ -4,11 +4,15 @@
  * differs from the current one, and then call the inherited NotifyChanged with that property's
  * name. A second group of auto-implemented properties holds quantities, display names, period
  * amounts and report dates without any change notification. No property computes its value from
- * another, and the class enforces no range, sign or required-value rule. Field initializers set
- * the starting state, the constructor then runs two setters, and after that no call order is
- * required.
+ * another, and the class enforces no range, sign or required-value rule. The remaining and
+ * closing amounts can be worked out on request by the Calculate methods, compared with the
+ * stored ones by GetUnbalancedAmounts and added up over many assets by CreateTotal. Field
+ * initializers set the starting state and the constructor then runs two setters. After that no
+ * call order is required, except that a Calculate method reads its inputs at the moment it is
+ * called and does not follow later changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -121,6 +125,39 @@
         }
 
         /// <summary>
+        /// Adds up the amounts of many assets into a new object, for example for the total line
+        /// under a list. Only the amounts below are filled. Everything else, the ID included,
+        /// keeps its starting value, so the result is meant for display and not for saving. The
+        /// stored amounts are added as they are, without calculating them first. An empty sequence
+        /// gives an object whose amounts are all 0.
+        /// </summary>
+        public static ACAssetsInfo CreateTotal(IEnumerable<ACAssetsInfo> assets)
+        {
+            ACAssetsInfo total = new ACAssetsInfo();
+            foreach (ACAssetsInfo asset in assets)
+            {
+                total.ACAssetOriginalAmount += asset.ACAssetOriginalAmount;
+                total.ACAssetDepreciatedAmount += asset.ACAssetDepreciatedAmount;
+                total.ACAssetRemainedAmount += asset.ACAssetRemainedAmount;
+
+                total.AssetOpenDepreciatedAmount += asset.AssetOpenDepreciatedAmount;
+                total.AssetOpenRemainedAmount += asset.AssetOpenRemainedAmount;
+                total.AssetTransactionDepreciatedAmount += asset.AssetTransactionDepreciatedAmount;
+                total.AssetEndRemainedAmount += asset.AssetEndRemainedAmount;
+
+                total.InitNguyenGia += asset.InitNguyenGia;
+                total.KhauHaoDauKi += asset.KhauHaoDauKi;
+                total.DauKiConLai += asset.DauKiConLai;
+                total.KhauHaoTrongKi += asset.KhauHaoTrongKi;
+                total.NguyenGiaCuoiKi += asset.NguyenGiaCuoiKi;
+                total.KhauHaoCuoiKi += asset.KhauHaoCuoiKi;
+                total.CuoiKiConLai += asset.CuoiKiConLai;
+                total.NguyenGiaKhauHao += asset.NguyenGiaKhauHao;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Every notifying property follows this pattern. With ACAssetID holding 5, assigning 5
         /// does nothing, while assigning 7 stores 7 and then calls NotifyChanged("ACAssetID"). The
         /// name string is typed by hand, so renaming a property without editing its string sends
@@ -570,9 +607,9 @@
         }
 
         /// <summary>
-        /// Not recalculated from ACAssetOriginalAmount and ACAssetDepreciatedAmount. With 1000 and
-        /// 300 stored there, this property still returns whatever was last assigned to it, 0 on a
-        /// new object.
+        /// Does not follow ACAssetOriginalAmount and ACAssetDepreciatedAmount by itself. With 1000
+        /// and 300 stored there, this property still returns whatever was last assigned to it, 0
+        /// on a new object, until CalculateRemainedAmount is called and makes it 700.
         /// </summary>
         public Decimal ACAssetRemainedAmount
         {
@@ -588,8 +625,29 @@
         }
 
         /// <summary>
-        /// Auto-implemented properties like this one raise no NotifyChanged, so writes to them are
-        /// never reported through the mechanism the backed properties use.
+        /// Returns ACAssetOriginalAmount less ACAssetDepreciatedAmount without storing it. The
+        /// depreciated amount is taken as complete, so ACAssetInitDepreciatedAmount is not
+        /// subtracted on its own. The result is negative if more was depreciated than the original
+        /// amount.
+        /// </summary>
+        public Decimal GetCalculatedRemainedAmount()
+        {
+            return ACAssetOriginalAmount - ACAssetDepreciatedAmount;
+        }
+
+        /// <summary>
+        /// Stores the calculated value in ACAssetRemainedAmount. The setter notifies only if the
+        /// value differs from the stored one.
+        /// </summary>
+        public void CalculateRemainedAmount()
+        {
+            ACAssetRemainedAmount = GetCalculatedRemainedAmount();
+        }
+
+        /// <summary>
+        /// Auto-implemented properties like this one raise no NotifyChanged, so a plain assignment
+        /// to them is never reported through the mechanism the backed properties use. Only the
+        /// Calculate methods report the auto-implemented amounts that they change.
         /// </summary>
         public Decimal AssetReceiptedQty { get; set; }
 
@@ -936,12 +994,35 @@
         public Decimal AssetTransactionDepreciatedAmount { get; set; }
 
         /// <summary>
-        /// Holds its own value only. It is not derived from AssetOpenRemainedAmount or
-        /// AssetTransactionDepreciatedAmount.
+        /// Holds its own value only. It follows AssetOpenRemainedAmount and
+        /// AssetTransactionDepreciatedAmount only when CalculateEndRemainedAmount is called.
         /// </summary>
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal AssetEndRemainedAmount { get; set; }
 
+        /// <summary>
+        /// Returns AssetOpenRemainedAmount less AssetTransactionDepreciatedAmount without storing
+        /// it.
+        /// </summary>
+        public Decimal GetCalculatedEndRemainedAmount()
+        {
+            return AssetOpenRemainedAmount - AssetTransactionDepreciatedAmount;
+        }
+
+        /// <summary>
+        /// Stores the calculated value in AssetEndRemainedAmount. That property is silent, so the
+        /// notification is raised here, and only if the value differs from the stored one.
+        /// </summary>
+        public void CalculateEndRemainedAmount()
+        {
+            Decimal endRemainedAmount = GetCalculatedEndRemainedAmount();
+            if (endRemainedAmount != AssetEndRemainedAmount)
+            {
+                AssetEndRemainedAmount = endRemainedAmount;
+                NotifyChanged("AssetEndRemainedAmount");
+            }
+        }
+
         public String ACAccountNo { get; set; }
 
         /// <summary>
@@ -970,8 +1051,9 @@
         public String TaiKhoanKhauHao { get; set; }
 
         /// <summary>
-        /// None of these tagged Decimal amounts is computed from another. Assigning InitNguyenGia
-        /// and KhauHaoDauKi leaves DauKiConLai at its last assigned value, 0 on a new object.
+        /// None of these tagged Decimal amounts follows another by itself. Assigning InitNguyenGia
+        /// and KhauHaoDauKi leaves DauKiConLai at its last assigned value, 0 on a new object,
+        /// until CalculatePeriodAmounts is called.
         /// </summary>
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal InitNguyenGia { get; set; }
@@ -985,6 +1067,10 @@
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal KhauHaoTrongKi { get; set; }
 
+        /// <summary>
+        /// An input of CalculatePeriodAmounts, never a result. It may differ from InitNguyenGia,
+        /// and no amount in this group states the change between the two.
+        /// </summary>
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal NguyenGiaCuoiKi { get; set; }
 
@@ -992,14 +1078,67 @@
         public Decimal KhauHaoCuoiKi { get; set; }
 
         /// <summary>
-        /// Like the rest of this group it is plain storage, so any total or balance relationship
-        /// must be filled in by the code that assigns it.
+        /// Like the rest of this group it is plain storage. Its balance with the other amounts is
+        /// filled in either by the code that assigns it or by CalculatePeriodAmounts.
         /// </summary>
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal CuoiKiConLai { get; set; }
 
         [TalraNo.FormatGroup("FormatGroupPrice")]
         public Decimal NguyenGiaKhauHao { get; set; }
+
+        /// <summary>
+        /// Returns InitNguyenGia less KhauHaoDauKi without storing it.
+        /// </summary>
+        public Decimal GetCalculatedDauKiConLai()
+        {
+            return InitNguyenGia - KhauHaoDauKi;
+        }
+
+        /// <summary>
+        /// Returns KhauHaoDauKi plus KhauHaoTrongKi without storing it.
+        /// </summary>
+        public Decimal GetCalculatedKhauHaoCuoiKi()
+        {
+            return KhauHaoDauKi + KhauHaoTrongKi;
+        }
+
+        /// <summary>
+        /// Returns NguyenGiaCuoiKi less the calculated KhauHaoCuoiKi without storing it. The stored
+        /// KhauHaoCuoiKi is not read, so a wrong value there does not spread to this result.
+        /// </summary>
+        public Decimal GetCalculatedCuoiKiConLai()
+        {
+            return NguyenGiaCuoiKi - GetCalculatedKhauHaoCuoiKi();
+        }
+
+        /// <summary>
+        /// Stores the calculated DauKiConLai, KhauHaoCuoiKi and CuoiKiConLai and notifies for each
+        /// one that changes. Call it after the inputs are filled: an input that was never loaded
+        /// counts as 0. Results are not held at 0, so they can be negative.
+        /// </summary>
+        public void CalculatePeriodAmounts()
+        {
+            Decimal dauKiConLai = GetCalculatedDauKiConLai();
+            Decimal khauHaoCuoiKi = GetCalculatedKhauHaoCuoiKi();
+            Decimal cuoiKiConLai = GetCalculatedCuoiKiConLai();
+
+            if (dauKiConLai != DauKiConLai)
+            {
+                DauKiConLai = dauKiConLai;
+                NotifyChanged("DauKiConLai");
+            }
+            if (khauHaoCuoiKi != KhauHaoCuoiKi)
+            {
+                KhauHaoCuoiKi = khauHaoCuoiKi;
+                NotifyChanged("KhauHaoCuoiKi");
+            }
+            if (cuoiKiConLai != CuoiKiConLai)
+            {
+                CuoiKiConLai = cuoiKiConLai;
+                NotifyChanged("CuoiKiConLai");
+            }
+        }
 
         /// <summary>
         /// These auto-implemented dates start at DateTime.MinValue, not MaxValue like the
@@ -1044,5 +1183,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the property names of the stored amounts that differ from their calculated value
+        /// by more than the tolerance, or an empty list if there are none. Nothing is stored or
+        /// notified. With a tolerance of 0 the names are exactly those that the Calculate methods
+        /// would change, while a small tolerance lets rounded amounts pass.
+        /// </summary>
+        public List<String> GetUnbalancedAmounts(Decimal tolerance)
+        {
+            List<String> names = new List<String>();
+            AddIfUnbalanced(names, "ACAssetRemainedAmount", ACAssetRemainedAmount, GetCalculatedRemainedAmount(), tolerance);
+            AddIfUnbalanced(names, "AssetEndRemainedAmount", AssetEndRemainedAmount, GetCalculatedEndRemainedAmount(), tolerance);
+            AddIfUnbalanced(names, "DauKiConLai", DauKiConLai, GetCalculatedDauKiConLai(), tolerance);
+            AddIfUnbalanced(names, "KhauHaoCuoiKi", KhauHaoCuoiKi, GetCalculatedKhauHaoCuoiKi(), tolerance);
+            AddIfUnbalanced(names, "CuoiKiConLai", CuoiKiConLai, GetCalculatedCuoiKiConLai(), tolerance);
+            return names;
+        }
+
+        /// <summary>
+        /// A difference equal to the tolerance is still accepted.
+        /// </summary>
+        private static void AddIfUnbalanced(List<String> names, String name, Decimal stored, Decimal calculated, Decimal tolerance)
+        {
+            if (Math.Abs(stored - calculated) > tolerance)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
